Resetting achievements on GOG asks Galaxy to store once per achievement, and every successful store makes the adaptor read back the state of every achievement. The work therefore grows with the square of the achievement count, and even a single unlock re-reads the whole list. A reset should need one store. A store success should read back only achievements that were submitted or reset, or whose last read failed. Other achievements' local flags are then no longer rewritten after a store. The full sync after stats are retrieved must stay, as must the tolerance for individual failures.

The expensive path here is what happens around a store. In Reset, the call to StoreStatsAndAchievements sits inside the loop, after the try/catch, so it runs once for every entry in the achievements list. Each of those stores can come back as a success callback, and the success callback calls CheckAchievements, which walks the same list from start to end and makes a GetAchievement call for each entry. The two loops multiply.

With 20 achievements configured, a reset today issues 20 stores. If each one succeeds, CheckAchievements runs 20 times over 20 entries, which is 400 GetAchievement calls, each preceded by a GetID lookup and, in the editor, followed by a Debug.Log with a freshly concatenated string. With the new lines the same reset clears 20 achievements, issues one store, and the one success reads back 20 flags. The callbacks are probably delivered on the main thread from the helper's update, so the present cost most likely lands directly in frame time.

The ordinary unlock has a milder form of the same problem. Submitting one achievement out of 20 leads to one store and, on success, 20 reads, although only one achievement was touched. Afterwards it is one read. This is the path that runs during play, so it matters more than reset for players, even though reset has the worse growth.

Moving the store out of the loop is the obvious half. ClearAchievement is applied per achievement, and the store takes no id, so a single store after the loop covers everything cleared before it. I keep calling it directly from Reset instead of raising helper.submit. The flag would defer the store to the helper's next frame, and a caller that resets today gets the store requested before Reset returns. I see no reason to change that timing for a call that now happens once.

The other half is deciding what a store success has to re-read. Dropping the re-read altogether would be cheaper still, but the comment in the listener explains its job: it marks newly set achievements Submitted and so ends their Submitting window early. That has to keep working. So I remember which achievements have a flag that may be out of date, in a static set called unsynced, and the success callback reads only those. A HashSet fits better than a list, because a reset adds every entry and a repeated submission must not produce a second one.

The moment of marking matters. In SubmitAchievement I add the achievement right after BeginSumitting and before the try block. If SetAchievement then throws, the window has already begun, and today the next store success from any other submission would still overwrite that flag with Galaxy's answer. Marking it only after a successful call would lose that. Reset follows the same rule: the achievement goes into the set before GetID and ClearAchievement, so an entry whose clearing throws is still read back after the store.

Failed reads need similar care. Today an exception from GetAchievement leaves the local flag alone, and the next store success tries again because it tries everything. To preserve that, the shared read becomes SyncAchievement, which returns true when the flag was copied and false when something threw. The full pass in CheckAchievements adds the failures to the set, and the store success removes only entries that return true. An achievement with no usable GOG id may stay there indefinitely if its read keeps throwing, but that costs one attempt per store success, which is no more than it costs now.

CheckAchievements itself keeps its meaning as the complete pass, since the header describes a successful retrieval copying each achievement's Galaxy state into Submitted. I do not empty the set there. A submission can still be waiting for its store when a retrieval arrives, and one more read of it after the store is harmless, whereas forgetting it might not be. The pass also fetches the achievements list once instead of going through GameServicesAsset.instance on every bound check and index.

Overlapping stores work out too. Suppose achievement A is stored, B is set a moment later, and A's success arrives first. Today that callback reads both A and B; with the set holding both, it still reads both. When B's own success arrives, today's code reads B again, while the new code finds nothing left to do. The value should be the same, since GetAchievement probably answers from the client's current state and nothing has altered B in between.

There are two small edges in Reset. With an empty list the present loop never stores, so the single store is guarded by the count and an empty list still stores nothing. And the store sits outside the try/catch today, so an exception from it escapes to the caller; it still does, except that every achievement has been cleared by then, where the present loop would stop after the first one. That seems the better outcome for a reset, and it leaves the per-achievement catch as it is.

The visible difference is that achievements nobody submitted or reset are no longer rewritten after a store. If other code changes Submitted directly and counts on the next store to correct it, that correction would now wait for the next retrieval. I think that is unlikely, but uses of the setter should be checked, along with whether it can lead back into SubmitAchievement while RemoveWhere is walking the set.

A test would want a counting stand-in for the Galaxy stats calls. It should pin that resetting three achievements produces one store and three reads on success, that submitting one of three produces one read, and that a read which throws leaves the flag alone and is retried at the next store success. It should also confirm that a retrieval still reads all three, and that a reset with an empty list stores nothing.

@@ -4,8 +4,10 @@
  * auth success requests stats, and a successful retrieval copies each achievement's Galaxy state
  * into Submitted, then raises GameServices ready after a delay of 2. SubmitAchievement only sets
  * the achievement and raises helper.submit. GogHelper.Update stores on its next frame and calls
- * ProcessData, which delivers the listener callbacks, and a store success re-syncs the flags.
+ * ProcessData, which delivers the listener callbacks. A store success re-syncs only the flags of
+ * achievements that were submitted or reset, or whose last read failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galaxy.Api;
 
@@ -92,8 +94,8 @@
                 Debug.Log("<color=magenta>GOG Achievement Store Success!!!</color>");
             }
             // Re-reading after a store marks newly set achievements Submitted, which ends their
-            // Submitting window early.
-            CheckAchievements();
+            // Submitting window early. Achievements that nothing has touched are not read again.
+            CheckUnsyncedAchievements();
         }
     }
 
@@ -152,6 +154,12 @@
     static UserStatsAndAchievementsRetrieveListener retrieveListener;
     static StatsAndAchievementsStoreListener storeListener;
 
+    /// <summary>
+    /// Achievements whose local flag may differ from Galaxy: submitted, reset, or not readable at
+    /// the last attempt. A store success reads these back and drops the ones it could read.
+    /// </summary>
+    static readonly HashSet<Achievement> unsynced = new HashSet<Achievement>();
+
     [RuntimeInitializeOnLoadMethod]
     public static void Init()
     {
@@ -202,43 +210,78 @@
 
         // Exceptions are caught per achievement, so a missing ID or Galaxy error for one does not
         // stop the rest from being cleared.
-        for (int i = 0; i < GameServicesAsset.instance.achievements.Count; ++i)
+        var achievements = GameServicesAsset.instance.achievements;
+        for (int i = 0; i < achievements.Count; ++i)
         {
             try
             {
-                Achievement achievement = GameServicesAsset.instance.achievements[i];
+                Achievement achievement = achievements[i];
+                // Marked before the call, so the flag is read back even if clearing throws.
+                unsynced.Add(achievement);
                 string id = achievement.GetID(GameServices.Platform.GOG);
 
                 GalaxyInstance.Stats().ClearAchievement(id);
             }
             catch (System.Exception) { }
+        }
+
+        // One store covers everything cleared above. Storing per achievement would also trigger
+        // one read-back per achievement.
+        if (achievements.Count > 0)
+        {
             GalaxyInstance.Stats().StoreStatsAndAchievements();
         }
     }
 
+    /// <summary>
+    /// Reads every achievement from Galaxy. Those that cannot be read are tried again after the
+    /// next successful store.
+    /// </summary>
     static void CheckAchievements()
     {
-        for (int i = 0; i < GameServicesAsset.instance.achievements.Count; ++i)
-        {
-            bool achieved = false;
-            uint achievementTime = 0;
-
-            Achievement achievement = GameServicesAsset.instance.achievements[i];
-            try
-            {
-                string id = achievement.GetID(GameServices.Platform.GOG);
-                // If this throws, the assignment below is skipped and the local flag keeps its
-                // value.
-                GalaxyInstance.Stats().GetAchievement(id, ref achieved, ref achievementTime);
-                if (Application.isEditor)
-                {
-                    Debug.Log("<color=magenta>" + id + " achieved? " + achieved + "</color>");
-                }
-                // The local flag is overwritten in both directions, so an achievement cleared on
-                // Galaxy becomes unsubmitted again.
-                achievement.Submitted = achieved;
-            }
-            catch (System.Exception) { }
+        var achievements = GameServicesAsset.instance.achievements;
+        for (int i = 0; i < achievements.Count; ++i)
+        {
+            Achievement achievement = achievements[i];
+            if (!SyncAchievement(achievement))
+            {
+                unsynced.Add(achievement);
+            }
+        }
+    }
+
+    static void CheckUnsyncedAchievements()
+    {
+        // Entries that still cannot be read stay in the set for the next store.
+        unsynced.RemoveWhere(SyncAchievement);
+    }
+
+    /// <summary>
+    /// Copies the Galaxy state of one achievement into Submitted. Returns false if that failed.
+    /// </summary>
+    static bool SyncAchievement(Achievement achievement)
+    {
+        bool achieved = false;
+        uint achievementTime = 0;
+
+        try
+        {
+            string id = achievement.GetID(GameServices.Platform.GOG);
+            // If this throws, the assignment below is skipped and the local flag keeps its
+            // value.
+            GalaxyInstance.Stats().GetAchievement(id, ref achieved, ref achievementTime);
+            if (Application.isEditor)
+            {
+                Debug.Log("<color=magenta>" + id + " achieved? " + achieved + "</color>");
+            }
+            // The local flag is overwritten in both directions, so an achievement cleared on
+            // Galaxy becomes unsubmitted again.
+            achievement.Submitted = achieved;
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
         }
     }
 
@@ -267,6 +310,8 @@
         // The Submitting window is marked before the call, so UnlockAchievement will not retry for
         // 60 seconds even if SetAchievement throws and the exception is swallowed.
         achievement.BeginSumitting();
+        // Also marked before the call, so the next successful store reads the flag back either way.
+        unsynced.Add(achievement);
 
         try
         {
